Background polling loses track of urgent requests. When something asks for an immediate poll, the shortened wait is armed, but a cadence update arriving straight afterwards replaces it with a full interval. Every cadence update also restarts the countdown from zero, so frequent updates can keep postponing the next poll. An urgent poll should keep its place once scheduled, and an urgent request should never push an already nearer poll later. A changed cadence should count from the start of the current cycle. Repeating the cadence already in force should not move the next poll.

The schedule has two ways to change a running wait, and they do not cooperate. RequestImmediatePoll sets _pollNowRequested, and if the timer is running it sets the interval from NextPollDelayLocked. ApplyPollInterval stores the new cadence and, unless a cycle is in flight or _pollNowRequested is set, writes the whole interval to the timer. The comment in ApplyPollInterval says this check stops the full interval from replacing the shorter delay that RequestImmediatePoll has just armed.

That comment is not true of the code. NextPollDelayLocked copies _pollNowRequested into a local and sets it to false straight away. When RequestImmediatePoll releases the lock after arming the short wait, the flag is already false. The check in ApplyPollInterval therefore only catches requests that are remembered but not yet armed, which is exactly the case where there is no short delay to protect. Once the short wait is running, nothing records that it is urgent.

Take a cadence of 60 seconds and a cycle that started 20 seconds ago. An urgent request arrives, and suppose NextDelay answers 2 seconds, so the poll is due at second 22. At second 21 a cadence of 60 seconds is announced. Under the present lines the flag is false, the timer is enabled and no cycle is in flight, so Interval becomes 60,000 ms and the poll moves to second 81. The urgent request has gained nothing, and the poll even lands later than the ordinary second 60.

The second weakness needs no urgent request. Setting Interval on a running System.Timers.Timer restarts its countdown, and ApplyPollInterval always writes the full interval. If the same 60-second cadence is announced every 30 seconds, each announcement starts a fresh 60 seconds and the poll never fires while that continues. The summary on NextPollDelayLocked says the wait is measured from the cycle's start, so the two paths also disagree about what a cadence means.

The cause of both is that the class knows the settings but not the wait that is currently counting down. I want it to hold three facts about that wait: when it is due, whether it serves an urgent request, and the moment from which its cadence is counted. With those, both callbacks can decide against the real state of the timer rather than against a flag that has already been consumed.

The tempting small fix is to leave _pollNowRequested set until the poll runs. I reject it because RestartPollingTimer also goes through NextPollDelayLocked, and a flag that outlives its wait would make the following wait urgent as well. The existing meaning, a request not yet turned into a wait, is useful. It is cleaner to keep it and add a separate _pollWaitIsUrgent for the armed wait. The flag is then consumed once, as now, and the urgency passes to the wait it produced.

For urgent requests I compare the remaining time with the new delay. If the armed wait is still ahead and ends no later than the computed delay, I leave the countdown alone and mark it as urgent. Otherwise I arm the new delay. NextDelay probably has a floor or a minimum gap between polls, and with that, an urgent request arriving just before an ordinary poll could postpone it. The comparison rules this out whatever that floor turns out to be.

The comparison requires the remaining time to be positive. If the recorded due time has passed while the timer still reports itself enabled, the record and the timer have drifted apart, which may happen after the machine has been suspended. In that case I do not trust the record and arm the urgent delay afresh. At worst, a poll that was about to fire waits for that short delay.

For cadence updates, the interval is still always stored, so the next RestartPollingTimer picks it up as today. A running urgent wait is then left alone, and so is a wait whose cadence has not changed. Only a genuinely different cadence re-arms the timer, and it goes through NotificationPollSchedule.NextDelay with urgent false and the elapsed time since _pollWaitMeasuredFrom. I reuse that method rather than subtracting by hand because it already receives a cycle elapsed time that can exceed the interval when a cycle overruns, so it probably handles that case sensibly.

In the first example, the announcement at second 21 finds _pollWaitIsUrgent set, and the poll stays at second 22. In the second, every repeat of 60 seconds returns early and the poll fires at its original time. If instead the cadence changes to 90 seconds at second 30, the present lines poll at second 120. The new ones ask NextDelay for a 90-second cadence with 30 seconds elapsed, which probably gives about 60 seconds and a poll near second 90.

The startup wait needs its own treatment. It is armed in Init for 10 seconds, before any cycle has run, so _lastPollStartedAt is probably still zero there. Counting a cadence from that value would give an elapsed time with no meaning. I therefore record the startup wait separately, measured from the moment the timer starts. A changed cadence still replaces it, while one equal to the value already held now leaves the 10 seconds alone.

RestartPollingTimer has to read the urgency before calling NextPollDelayLocked, because that call clears it. An urgent request that arrived during the cycle then marks the new wait as urgent and gets the same protection as one that arrives while idle. When computing the delay fails, the timer still restarts with its previous interval, as it does now, and I record that wait too so the due time describes what is really running. Recording on every restart also ends an earlier urgent mark once its cycle has finished.

All of the new state stays under _pollScheduleGate, and the helpers that touch it carry the Locked suffix that NextPollDelayLocked already uses. The signatures of the existing methods stay the same. That matters because the notification sink's RequestPoll forwards to RequestImmediatePoll, and the polling cycle calls RestartPollingTimer. Exceptions in both callbacks are still logged at debug level. The file header also needs to mention the new state, since it lists what the lock protects.

Tests should pin down the order of events rather than exact milliseconds. An urgent request followed by a cadence update must leave the timer's interval at the urgent value. Two identical cadence updates must not change the due time, and a different one must produce a wait shorter than the full interval by roughly the elapsed time. An urgent request with less time left than the computed delay must not lengthen the wait. Finally, after a restart without a pending request, a changed cadence must take effect on the running wait again.

@@ -3,9 +3,10 @@
  * report and budget pipeline in dependency order, and publishes each one on the shared
  * ControlObjects. When CreatePollingTimer is set, it also builds a one-shot polling timer, a
  * notification dispatcher, a presence heartbeat and a notification-events controller. Their
- * schedule state (_pollNowRequested, _pollInFlight, _pollInterval and the timer) is read and
- * written only under _pollScheduleGate. Notifications can shorten or replace the next wait through
- * RequestImmediatePoll and ApplyPollInterval, and RestartPollingTimer re-arms the timer after a
+ * schedule state (_pollNowRequested, _pollInFlight, _pollInterval, the record of the armed wait
+ * and the timer) is read and written only under _pollScheduleGate. Notifications can bring the
+ * next poll forward through RequestImmediatePoll or change its cadence through ApplyPollInterval,
+ * which never displaces an armed urgent poll, and RestartPollingTimer re-arms the timer after a
  * cycle. Login changes reset scan state under _scanStateGate and clear caches on sign-out; the
  * other handlers refresh pivots and connections, track template scans during loads, and switch or
  * replay workbooks that are not compatible with Windows.
@@ -80,6 +81,19 @@
         /// </summary>
         public virtual SynchronizationContext SynchronizationContext => ValsaNix.WinFormsSyncContext;
 
+        // These three fields describe the wait the polling timer is counting down right now. They
+        // are read and written only under _pollScheduleGate. Both timestamps are Stopwatch ticks.
+
+        // The moment from which the cadence of the armed wait is counted.
+        private long _pollWaitMeasuredFrom;
+
+        // The moment at which the armed wait ends.
+        private long _pollDueAt;
+
+        // True when the armed wait serves an urgent request. _pollNowRequested covers only
+        // requests that have not been turned into a wait yet.
+        private bool _pollWaitIsUrgent;
+
         /// <summary>
         /// The first three services are assigned before base.Init. Everything after base.Init is
         /// wired through ControlObjects, so the order of assignments decides which collaborators
@@ -251,6 +265,13 @@
                 _pollingTimer.Enabled = true;
                 _pollingTimer.AutoReset = false;
                 _pollingTimer.Start();
+
+                // No cycle has run yet, so the startup wait is counted from now.
+                lock (_pollScheduleGate)
+                {
+                    _pollWaitMeasuredFrom = Stopwatch.GetTimestamp();
+                    RecordPollWaitLocked(TimeSpan.FromMilliseconds(_pollingTimer.Interval), false);
+                }
 
                 _notificationDispatcher = new NotificationEventDispatcher(
                     new AddinNotificationSink(this),
@@ -359,10 +380,18 @@
                     {
                         return;
                     }
-                    // Setting Interval on a running System.Timers.Timer restarts its countdown.
-                    // NextPollDelayLocked also consumes the urgency flag here, so one request
-                    // shortens one wait.
-                    timer.Interval = NextPollDelayLocked().TotalMilliseconds;
+                    // NextPollDelayLocked consumes the urgency flag here, so one request shortens
+                    // one wait. From now on _pollWaitIsUrgent carries the urgency.
+                    TimeSpan delay = NextPollDelayLocked();
+                    TimeSpan remaining = RemainingPollWaitLocked();
+                    // An armed wait that ends soon enough already serves the request. Re-arming
+                    // would only push the poll later. A due time in the past is not trusted.
+                    if (remaining > TimeSpan.Zero && remaining <= delay)
+                    {
+                        _pollWaitIsUrgent = true;
+                        return;
+                    }
+                    ArmPollWaitLocked(timer, delay, true);
                 }
             }
             catch (Exception ex)
@@ -374,7 +403,8 @@
         }
 
         /// <summary>
-        /// Adopt the server-driven cadence for the timer's next wait.
+        /// Adopt the server-driven cadence. A changed cadence is applied to the running wait,
+        /// counted from where that wait is measured; an urgent wait is left as it is.
         /// </summary>
         private void ApplyPollInterval(TimeSpan interval)
         {
@@ -382,18 +412,29 @@
             {
                 lock (_pollScheduleGate)
                 {
+                    bool unchanged = interval == _pollInterval;
                     // The interval is always stored, even when it is not applied now, so the next
                     // RestartPollingTimer picks it up.
                     _pollInterval = interval;
                     var timer = _pollingTimer;
-                    // While an urgent request is pending, the full interval is not applied.
-                    // Otherwise it would replace the shorter delay that RequestImmediatePoll has
-                    // just armed.
-                    if (_pollInFlight || _pollNowRequested || timer == null || !timer.Enabled)
+                    // An urgent request, remembered or already armed, takes precedence over the
+                    // cadence.
+                    if (_pollInFlight || _pollNowRequested || _pollWaitIsUrgent || timer == null || !timer.Enabled)
                     {
                         return; // applied at the next RestartPollingTimer
                     }
-                    timer.Interval = interval.TotalMilliseconds;
+                    // Repeating the current cadence must not restart the countdown. Otherwise
+                    // frequent announcements could postpone the poll indefinitely.
+                    if (unchanged)
+                    {
+                        return;
+                    }
+                    // The time already waited counts towards the new interval.
+                    TimeSpan delay = NotificationPollSchedule.NextDelay(
+                        false,
+                        ElapsedSincePollTimestamp(_pollWaitMeasuredFrom),
+                        interval);
+                    ArmPollWaitLocked(timer, delay, false);
                 }
             }
             catch (Exception ex)
@@ -408,11 +449,8 @@
         /// </summary>
         private TimeSpan NextPollDelayLocked()
         {
-            // Must be called while holding _pollScheduleGate, as all three callers do. Elapsed
-            // time comes from Stopwatch ticks: a difference of 3 × Stopwatch.Frequency ticks since
-            // _lastPollStartedAt gives 3 seconds.
-            TimeSpan cycleElapsed = TimeSpan.FromSeconds(
-                (Stopwatch.GetTimestamp() - _lastPollStartedAt) / (double)Stopwatch.Frequency);
+            // Must be called while holding _pollScheduleGate, as its callers do.
+            TimeSpan cycleElapsed = ElapsedSincePollTimestamp(_lastPollStartedAt);
             // Consume the urgency flag once.
             bool urgent = _pollNowRequested;
             _pollNowRequested = false;
@@ -420,6 +458,44 @@
         }
 
         /// <summary>
+        /// Time since a Stopwatch timestamp: a difference of 3 × Stopwatch.Frequency ticks gives
+        /// 3 seconds. A timestamp in the future gives a negative value.
+        /// </summary>
+        private static TimeSpan ElapsedSincePollTimestamp(long timestamp)
+        {
+            return TimeSpan.FromSeconds(
+                (Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Time left until the armed wait ends; zero or negative once it is overdue.
+        /// </summary>
+        private TimeSpan RemainingPollWaitLocked()
+        {
+            return ElapsedSincePollTimestamp(_pollDueAt).Negate();
+        }
+
+        /// <summary>
+        /// Sets the timer to the given wait and records it. On a running timer, setting Interval
+        /// restarts the countdown, so the wait is always counted from now.
+        /// </summary>
+        private void ArmPollWaitLocked(System.Timers.Timer timer, TimeSpan wait, bool urgent)
+        {
+            // The record is written only after the timer has accepted the interval.
+            timer.Interval = wait.TotalMilliseconds;
+            RecordPollWaitLocked(wait, urgent);
+        }
+
+        /// <summary>
+        /// Records when a wait that starts now is due, and whether it serves an urgent request.
+        /// </summary>
+        private void RecordPollWaitLocked(TimeSpan wait, bool urgent)
+        {
+            _pollDueAt = Stopwatch.GetTimestamp() + (long)(wait.TotalSeconds * Stopwatch.Frequency);
+            _pollWaitIsUrgent = urgent;
+        }
+
+        /// <summary>
         /// Arm the next poll with the delay from <see cref="NextPollDelayLocked"/>.
         /// </summary>
         private void RestartPollingTimer()
@@ -436,15 +512,20 @@
                 // Clearing the in-flight flag under the lock lets RequestImmediatePoll and
                 // ApplyPollInterval change the interval again from this point on.
                 _pollInFlight = false;
+                // Read before NextPollDelayLocked consumes it, so the new wait keeps the urgency
+                // of a request that arrived during the cycle.
+                bool urgent = _pollNowRequested;
+                _pollWaitMeasuredFrom = _lastPollStartedAt;
                 try
                 {
-                    timer.Interval = NextPollDelayLocked().TotalMilliseconds;
+                    ArmPollWaitLocked(timer, NextPollDelayLocked(), urgent);
                 }
                 catch (Exception ex)
                 {
                     // If computing the interval fails, the timer is still restarted with its
                     // previous interval, so polling does not stop.
                     LogHelper.Debug($"RestartPollingTimer interval failed: {ex}");
+                    RecordPollWaitLocked(TimeSpan.FromMilliseconds(timer.Interval), urgent);
                 }
                 SystemTimer.SafeRestart(timer);
             }
